The assay description list can set its ticks from saved settings or from the columns on screen, but it keeps no memory of what it set. Once a user has ticked and unticked rows, nothing in the list can say whether the selection really differs from the starting one, and a dismissed dialog cannot be put back. Let the list report whether its ticks differ from the last settled selection, restore that selection on request, and take the current ticks as the new settled selection. Setting ticks from settings or columns must give the same ticks as today.

The class has two ways to load ticks. SetAssayDescriptions takes saved settings and SetCheckedTypes takes the items shown as columns. Both walk the rows, write IsChecked, then write IsChanged as false. That pair of assignments says in effect that this is now the starting point, but the starting point itself is written down nowhere. As soon as a user touches a row, the earlier value of IsChecked is overwritten and the list has no copy of it.

The IsChanged flag on each row is not a substitute. Both loops clear it directly after assigning IsChecked, which suggests that the row raises it whenever the tick is written. If so, it records that a row was touched, not that it ended up different. It also says nothing about the old value except by inference, and that inference fails for a row toggled twice. I need the earlier selection itself, not a trace of activity.

The need is practical because the list lives behind dialogs. The grid control acts only when the dialog result is true and Insert is set, so leaving a dialog without inserting is an ordinary path. A caller that builds a fresh list each time can throw it away, but one that holds on to the same instance is left with ticks that nobody confirmed. The assays view model works with a DescriptionVM that may already exist, so long-lived instances are part of this program.

I keep the settled selection as a private set of description types, called _acceptedTypes. A set of types is enough because a row is identified by its DescriptionType and a tick is a plain yes or no. Keeping VALVARIAAssayDescriptionInfo objects instead would store display names that play no part in the comparison, and each question about a row would need a search through a list.

The obvious alternative is to let each row remember its own accepted tick. That puts the decision about when a selection is settled into the row class, although it is this class that loads the whole selection at once. It would also spread the work over a second file. Another option is for each caller to take a copy before opening a dialog and load it again afterwards. That works, but every screen has to repeat it and remember it, and the list still cannot answer whether anything differs.

Both loading methods have to settle the selection in the same way, or the record drifts from the rows after one of them. So I replace the two loops with one private helper, ApplyTicks, which receives a rule from type to tick. For each row it evaluates the rule, writes IsChecked, adds the type to the accepted set or removes it, and clears IsChanged. The order within a row stays as it is now: first the tick, then the flag. Anything listening to a row should therefore see the same sequence of writes.

The rules themselves do not move. For settings, a null list still unticks everything, a type that is not named is still unticked, and if a type appears twice the first entry still wins because the lookup is still FirstOrDefault. For SetCheckedTypes the incoming sequence is still copied to a list before any row is written. That copy matters more now, as the restore relies on it.

On top of this sit three public members. HasPendingChanges compares every row's IsChecked with its membership in the accepted set. AcceptChanges calls SetCheckedTypes with the current CheckedTypes, and RevertChanges calls it with the accepted set. Handing over the very set that ApplyTicks modifies would be dangerous if it were read lazily, but ToList runs first, so the rule reads a separate copy while the set is being updated.

Take a list loaded with only SampleDate. The user unticks it and ticks ObservationDateTime. Under the present lines the rows now hold false and true, and nothing in the class knows that they held true and false before. Under the new lines the accepted set still contains SampleDate alone, so HasPendingChanges is true. RevertChanges writes true to SampleDate and false to ObservationDateTime, clears both flags, and HasPendingChanges becomes false.

Now take the same starting list, where the user unticks SampleDate and ticks it again. The row probably has IsChanged set at that point, so a caller going by the flag would treat the selection as altered. HasPendingChanges compares the tick with the accepted set, finds true on both sides, and returns false. I leave IsChanged as it stands between loads, because callers may well read it for their own purposes.

Types without a row need some care. The user library builds its list without UOPK and ObservationDateTime, while settings handed to a list may name any type. If I filled the accepted set from the incoming settings, a ticked UOPK entry would sit in the set with no row to match it. Filling it inside the row loop avoids that: only types the list offers can ever be accepted, so the set always describes the same rows that the comparison walks.

A newly built list needs no special step. Its rows start unticked, as the constructor's summary says, and the set starts empty, so the two agree and HasPendingChanges is false until a row is ticked. Calling RevertChanges before anything has been loaded simply unticks every row. I state this in the constructor comment, and extend the comments on the two loading methods to say that they settle the selection as well as marking rows unchanged.

I leave Insert alone in both new methods. It says what the dialog asked for, and the callers that reuse it already set it themselves, so clearing it during a restore would be a side effect they do not expect. HasPendingChanges is also a plain computed property with no change notification. A button bound to it would need that wiring separately, which is a matter for whichever dialog adopts it.

Tests should pin down the full cycle: load, toggle, check that a difference is reported, revert, and compare CheckedTypes with the loaded items. They should cover a double toggle reporting no difference, an accept followed by more toggles reverting to the accepted ticks rather than the loaded ones, and a load that names an excluded type. For the existing behaviour I want cases with null for both loading methods, and settings with the same type twice, because those are the details most easily lost when two loops become one.

@@ -9,13 +9,19 @@
 
     /// <summary>
     /// The list of assay description items offered as columns (the description part of the
-    /// property-or-description dialog and of the description dialog).
+    /// property-or-description dialog and of the description dialog). The list remembers the
+    /// ticks that were last loaded or accepted, so that later ticking can be detected and undone.
     /// </summary>
     public class VALVARIAAssayDescriptionVM
     {
         /// <summary>
+        /// The offered items that were ticked when the ticks were last loaded or accepted.
+        /// </summary>
+        private readonly HashSet<ValvariaDescriptionItemType> _acceptedTypes = new HashSet<ValvariaDescriptionItemType>();
+
+        /// <summary>
         /// Initializes a new instance of the VALVARIAAssayDescriptionVM class with one row per
-        /// description item, all unticked.
+        /// description item, all unticked; this is also the first accepted state.
         /// </summary>
         /// <param name="excludedTypes">Items the screen always shows and that are not offered
         /// (null offers all).</param>
@@ -61,6 +67,18 @@
         }
 
         /// <summary>
+        /// Gets whether any tick differs from the accepted ones. A row that was ticked and
+        /// unticked again does not count as a difference.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.AssayDescriptions.Any(d => d.IsChecked != this._acceptedTypes.Contains(d.DescriptionType));
+            }
+        }
+
+        /// <summary>
         /// Gets the display setting of every row.
         /// </summary>
         /// <returns>One entry per row.</returns>
@@ -76,29 +94,65 @@
 
         /// <summary>
         /// Ticks the rows as the given settings say; rows not named are unticked. The rows are
-        /// then marked unchanged.
+        /// then marked unchanged and their ticks become the accepted ones.
         /// </summary>
         /// <param name="descriptions">The settings (null unticks all).</param>
         public void SetAssayDescriptions(List<VALVARIAAssayDescriptionInfo> descriptions)
         {
-            foreach (VALVARIAAssayDescriptionViewModel row in this.AssayDescriptions)
+            this.ApplyTicks(type =>
             {
-                VALVARIAAssayDescriptionInfo info = descriptions == null ? null : descriptions.FirstOrDefault(d => d.DescriptionType == row.DescriptionType);
-                row.IsChecked = info != null && info.IsChecked;
-                row.IsChanged = false;
-            }
+                VALVARIAAssayDescriptionInfo info = descriptions == null ? null : descriptions.FirstOrDefault(d => d.DescriptionType == type);
+                return info != null && info.IsChecked;
+            });
         }
 
         /// <summary>
-        /// Ticks exactly the given items and marks all rows unchanged.
+        /// Ticks exactly the given items, marks all rows unchanged and accepts the ticks.
         /// </summary>
         /// <param name="types">The items shown as columns.</param>
         public void SetCheckedTypes(IEnumerable<ValvariaDescriptionItemType> types)
         {
             List<ValvariaDescriptionItemType> list = types == null ? new List<ValvariaDescriptionItemType>() : types.ToList();
+            this.ApplyTicks(type => list.Contains(type));
+        }
+
+        /// <summary>
+        /// Takes the present ticks as the accepted ones and marks all rows unchanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.SetCheckedTypes(this.CheckedTypes);
+        }
+
+        /// <summary>
+        /// Puts back the ticks that were last loaded or accepted and marks all rows unchanged.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // SetCheckedTypes copies the items first, so the set may change while rows are ticked.
+            this.SetCheckedTypes(this._acceptedTypes);
+        }
+
+        /// <summary>
+        /// Ticks every row as the rule says, records the tick as accepted and marks the row
+        /// unchanged. Only items that have a row are recorded.
+        /// </summary>
+        /// <param name="isTicked">Tells whether an item is to be ticked.</param>
+        private void ApplyTicks(Func<ValvariaDescriptionItemType, bool> isTicked)
+        {
             foreach (VALVARIAAssayDescriptionViewModel row in this.AssayDescriptions)
             {
-                row.IsChecked = list.Contains(row.DescriptionType);
+                bool ticked = isTicked(row.DescriptionType);
+                row.IsChecked = ticked;
+                if (ticked)
+                {
+                    this._acceptedTypes.Add(row.DescriptionType);
+                }
+                else
+                {
+                    this._acceptedTypes.Remove(row.DescriptionType);
+                }
+
                 row.IsChanged = false;
             }
         }
